A text can point to another key by being just that key in curly braces. When the key does not exist, or the references run in a loop, the operator gets the raw braces on screen and nothing tells the integrator. Make these broken references discoverable once texts are loaded: all of them, those caused by one dictionary, or the one behind a given key. Each should show what went wrong, where the chain stops and which dictionary holds the faulty text. Texts built from several variable placeholders must not be reported. Existing lookups must return what they return today.

The resolving loop treats a text as a reference when it is longer than two characters, starts with an opening brace and ends with a closing one. It follows the name inside until it reaches ordinary text, a name that no dictionary defines, or a name it has already visited. The last two cases share one condition and end in the same bare break. What was resolved so far is kept, and the fact that something went wrong is lost on the spot.

Take a key broken whose text is "{zz}", with no zz anywhere. Today ResolveReferences hands back broken as the referenced key and "{zz}" as the text, and that text goes into m_CurrentLanguageTexts like any other. Get then returns "{zz}". On an HMI that is a label with braces in it, and the only way to find it is to look at the right screen.

A caller could scan the merged texts for values wrapped in braces, but that recovers little. It cannot tell a missing key from a loop, it has to repeat the parsing rule, and it does not know which text in a chain is the one to repair. All of that is known at the moment the loop gives up, so that is where I want to capture it.

I considered throwing, or returning an empty string, for a broken reference. Both change what callers get now, and the tests I know of pin the present outcome: two keys that point at each other yield "{a}" under b and "{b}" under a. So the resolved key and text stay as they are, and the finding becomes a separate result beside them.

ResolveReferences therefore returns an UnresolvedReference, or null when the chain ends properly, and keeps its two out parameters. The recalculation stores any non-null result under the lowered key in m_CurrentUnresolvedReferences. That dictionary is cleared together with the other current tables, so a problem disappears from the report once the missing text is added or the faulty dictionary is removed.

The record carries the key that was looked up, the reason, the key whose text holds the failing reference, the name that text points to, the dictionary that text comes from and the keys followed on the way. With a as "{b}" and b as "{zz}", the entry for a has BrokenKey b, TargetKey zz and the path a, b. The entry for b has the path b alone. Both point at the same text to fix, which is what somebody repairing translations needs.

The visited set is enough to detect a loop, but a HashSet promises no order, so I keep a list of followed keys next to it. Dropping the set and searching the list would work for short chains. I prefer to leave the detection exactly as it stands and let the list serve only the report. It costs one small list per text on each recalculation, next to the set that is already allocated there.

The dictionary name needs care. The recalculation overwrites m_CurrentDictionaryOfKeys[key] with the entry of the referenced key while it is still going through the texts. Suppose ui defines a as "{b}" and menu defines b as "{a}", and a is handled first. The entry for a becomes menu. When b is handled its chain stops at a, and reading the same table would blame menu for a text that lives in ui.

For that reason I record the defining dictionary of every key in a separate local table during the merge, and nothing rewrites it afterwards. In the example the entry for b then names ui, which is right. I leave the overwriting itself alone, because GetDictionaryOfKey reads that table and its answers are not part of this request.

The brace test has a side effect that would make a naive report noisy. A text such as "{name} {surname}" also starts and ends with a brace, so the loop looks for a key called "name} {surname", does not find it and stops. That does no harm today, but it would show up as a missing key although the text is a perfectly good pair of placeholders. I skip the report whenever the name contains a further brace. Such a name is still followed if a key really is called that, as now.

One ambiguity remains that the handler cannot settle. A text that consists of a single placeholder, say "{name}", looks exactly like a reference to a key called name. If there is no such key it gets listed as missing, even though Get may later fill it from the variables it is given. Leaving these out would also hide every real typo, so I list them and say so in the documentation of the method that returns them all.

For access I want three entry points that match how the class is already queried. One returns everything, one narrows to the dictionary that holds the faulty text, and one takes a key, lowers it as GetDictionaryOfKey does and returns null when the key has no problem or is unknown. The first two build a new list on every call. Somebody who goes through the findings will probably add corrected texts along the way, and each addition triggers a recalculation that clears the table, so handing out the live collection would break their loop.

The two types are nested in LocalizationHandler. Their names are general enough that they could clash with something elsewhere in the program, and they mean nothing without the handler. The properties have private setters and the path is exposed read-only, so a caller cannot alter a finding that a later query returns again. I also add a sentence to the documentation of Get, since that is where somebody who sees braces in a result will probably look first.

Tests should pin a missing target, a self reference, and a two-key loop split over two dictionaries, checking the dictionary name for both keys because that is where the overwritten table would mislead. A chain of two should check the broken key and the path. "{name} {surname}" must give no entry, and "{zz}" must give one while Get still returns "{zz}". Finally, adding a text for zz, or removing the dictionary that refers to it, must empty the report.

@@ -7,6 +7,82 @@
 public class LocalizationHandler
 {
     //*********************************************
+    //** public types
+    #region public types
+
+    /// <summary>
+    /// Reasons why a reference cannot be followed to a final text
+    /// </summary>
+    public enum UnresolvedReason
+    {
+        /// <summary>
+        /// The key named between the curly braces is not defined in any of the dictionaries
+        /// </summary>
+        MissingKey,
+
+        /// <summary>
+        /// The key named between the curly braces was already followed, so the references form a loop
+        /// </summary>
+        CircularReference
+    }
+
+    /// <summary>
+    /// Describes why the text of a key cannot be resolved to a final text.
+    /// All the keys are in lower-case, as they are in the merged texts
+    /// </summary>
+    public class UnresolvedReference
+    {
+        /// <summary>
+        /// The key whose text cannot be resolved
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The reason why the reference cannot be followed
+        /// </summary>
+        public UnresolvedReason Reason { get; private set; }
+
+        /// <summary>
+        /// The key whose text holds the failing reference. It is the same as
+        /// Key unless other references were followed before
+        /// </summary>
+        public string BrokenKey { get; private set; }
+
+        /// <summary>
+        /// The key that the text of BrokenKey points to
+        /// </summary>
+        public string TargetKey { get; private set; }
+
+        /// <summary>
+        /// The name of the dictionary which defines the text of BrokenKey
+        /// </summary>
+        public string DictionaryName { get; private set; }
+
+        /// <summary>
+        /// The keys followed, in order, from Key to BrokenKey, both included
+        /// </summary>
+        public IReadOnlyList<string> Path { get; private set; }
+
+        /// <summary>
+        /// Creates the description of a reference that cannot be followed
+        /// </summary>
+        /// <param name="reason">The reason why the reference cannot be followed</param>
+        /// <param name="path">The keys followed so far, with at least the key being resolved</param>
+        /// <param name="targetKey">The key that could not be followed</param>
+        /// <param name="dictionaryName">The name of the dictionary defining the last key of the path</param>
+        internal UnresolvedReference(UnresolvedReason reason, IReadOnlyList<string> path, string targetKey, string dictionaryName)
+        {
+            Key = path[0];
+            Reason = reason;
+            BrokenKey = path[path.Count - 1];
+            TargetKey = targetKey;
+            DictionaryName = dictionaryName;
+            Path = path;
+        }
+    }
+    #endregion
+
+    //*********************************************
     //** members	
     //*********************************************
     /// <summary>
@@ -39,6 +115,12 @@
     /// </summary>
     Dictionary<string, string> m_CurrentDictionaryOfKeys = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Dictionary of all the keys whose references cannot be followed 
+    /// to a final text, with the description of the problem. Keys are in lower-case
+    /// </summary>
+    Dictionary<string, UnresolvedReference> m_CurrentUnresolvedReferences = new Dictionary<string, UnresolvedReference>();
+
 
     //*********************************************
     //** public methods
@@ -108,7 +190,10 @@
     /// </summary>
     /// <param name="key"> The language agnostic key to search the text for </param>
     /// <param name="variables">Optional. Variables sent by the user so they habe been already computed in order to return the text</param>
-    /// <returns>The translated text or an empty string </returns>
+    /// <returns>
+    /// The translated text or an empty string. If the text refers to a key that cannot be followed, 
+    /// the reference is returned with its curly braces; GetUnresolvedReference tells why
+    /// </returns>
     public string Get(string key, Dictionary<string, string> variables = null)
     {
         // Lookup is case-insensitive because keys were lowered when merged. An unknown key returns
@@ -224,6 +309,59 @@
 
         return dictionary;
     }
+
+    /// <summary>
+    /// Gets all the references that cannot be followed to a final text, either because the 
+    /// key they point to is not defined or because they form a loop. 
+    /// They are determined each time that texts are added or removed.
+    /// </summary>
+    /// <remarks>
+    /// A text made of a single variable placeholder, such as "{name}", has the same form as a 
+    /// reference. It is included here if there is no key with that name.
+    /// </remarks>
+    /// <returns>A list with one element for each affected key, or an empty list if there are none</returns>
+    public List<UnresolvedReference> GetUnresolvedReferences()
+    {
+        // The list is a copy, so callers can add the missing texts while they iterate over it.
+        return new List<UnresolvedReference>(m_CurrentUnresolvedReferences.Values);
+    }
+
+    /// <summary>
+    /// Gets the references that cannot be followed because of a text defined in the given dictionary.
+    /// The affected keys can belong to other dictionaries, if they lead to that text
+    /// </summary>
+    /// <param name="dictionaryName">The name of the dictionary holding the failing references</param>
+    /// <returns>A list with one element for each affected key, or an empty list if there are none</returns>
+    public List<UnresolvedReference> GetUnresolvedReferencesOfDictionary(string dictionaryName)
+    {
+        List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+        foreach (UnresolvedReference unresolvedReference in m_CurrentUnresolvedReferences.Values)
+        {
+            if (unresolvedReference.DictionaryName == dictionaryName)
+            {
+                unresolvedReferences.Add(unresolvedReference);
+            }
+        }
+
+        return unresolvedReferences;
+    }
+
+    /// <summary>
+    /// Gets the problem found when following the references of a given key
+    /// </summary>
+    /// <param name="key">The key to retrieve the problem of</param>
+    /// <returns>The description of the problem, or null if the key has none or is not defined</returns>
+    public UnresolvedReference GetUnresolvedReference(string key)
+    {
+        UnresolvedReference unresolvedReference = null;
+        string lowKey = key.ToLower();
+        if (m_CurrentUnresolvedReferences.ContainsKey(lowKey))
+        {
+            unresolvedReference = m_CurrentUnresolvedReferences[lowKey];
+        }
+
+        return unresolvedReference;
+    }
     #endregion
 
     //*********************************************
@@ -276,8 +414,12 @@
         m_CurrentLanguageTexts.Clear();
         m_CurrentReferencedKeys.Clear();
         m_CurrentDictionaryOfKeys.Clear();
+        m_CurrentUnresolvedReferences.Clear();
 
         Dictionary<string, string> tmpTexts = new Dictionary<string, string>();
+        // The dictionary that defines the text of each key. Unlike m_CurrentDictionaryOfKeys, it is
+        // not redirected to the dictionary of the referenced key later on.
+        Dictionary<string, string> definingDictionaries = new Dictionary<string, string>();
         foreach (string dictionaryName in dictionaryNames)
         {
             if (m_LanguageTextsOfDictionaries.ContainsKey(dictionaryName))
@@ -294,6 +436,7 @@
 
                     // in addition to all the translations, maintain a reference of the dictionary they belong to
                     m_CurrentDictionaryOfKeys[loweredKey] = dictionaryName;
+                    definingDictionaries[loweredKey] = dictionaryName;
                 }
             }
         }
@@ -303,7 +446,7 @@
             string value = tmpTexts[key];
             string referencedKey;
             string resultantText;
-            ResolveReferences(tmpTexts, key, value, out referencedKey, out resultantText);
+            UnresolvedReference unresolvedReference = ResolveReferences(tmpTexts, key, value, definingDictionaries, out referencedKey, out resultantText);
             // copy the texts to the proper dictionary
             m_CurrentLanguageTexts[key] = resultantText;
 
@@ -317,6 +460,12 @@
                 // we also need to maintain the dictionary around for this reference so we can recreate references back to the corresponding dictionary when changing language
                 m_CurrentDictionaryOfKeys[key] = m_CurrentDictionaryOfKeys[referencedKey];
             }
+
+            // the text is kept as far as it could be resolved, but remember that its reference leads nowhere
+            if (unresolvedReference != null)
+            {
+                m_CurrentUnresolvedReferences[key] = unresolvedReference;
+            }
         }
     }
 
@@ -327,16 +476,21 @@
     /// <param name="dictionary">The dictionary of translations</param>
     /// <param name="key">The language agnostic key to search the text for</param>
     /// <param name="value">The corresponding text in the unique languages </param>
+    /// <param name="definingDictionaries">The name of the dictionary which defines the text of each key</param>
     /// <param name="referencedKey">The referenced key computed or the same key in case none is defined</param>
     /// <param name="referencedValue">The resultant text considering all of the references or the same value in case none is defined</param>
-    static void ResolveReferences(Dictionary<string, string> dictionary, string key, string value, out string referencedKey, out string referencedValue)
+    /// <returns>The description of the reference that could not be followed, or null if there is none</returns>
+    static UnresolvedReference ResolveReferences(Dictionary<string, string> dictionary, string key, string value, Dictionary<string, string> definingDictionaries, out string referencedKey, out string referencedValue)
     {
         // Only a value that is entirely "{otherkey}" is followed, and it is followed repeatedly
         // until a key repeats. With a = "{b}", b = "{c}" and c = "Go", a resolves to key "c" and
         // text "Go".
         referencedKey = key;
         referencedValue = value;
+        UnresolvedReference unresolvedReference = null;
         HashSet<string> visitedKeys = new HashSet<string> { key };
+        // the same keys in the order they are followed, to describe the way to a failing reference
+        List<string> path = new List<string> { key };
         // key references are specified between curly braces
         while (!string.IsNullOrEmpty(referencedValue) && referencedValue.Length > 2 && referencedValue.Substring(0, 1) == "{" && referencedValue.Substring(referencedValue.Length - 1, 1) == "}")
         {
@@ -345,17 +499,28 @@
             string indirectedKey = referencedValue.Substring(1, referencedValue.Length - 2).ToLower();
 
             // if the text just specifies the indirection to a key that does not exist, ore reference whatever we have so far and get out
-            if (!dictionary.ContainsKey(indirectedKey) || !visitedKeys.Add(indirectedKey))
+            bool isMissing = !dictionary.ContainsKey(indirectedKey);
+            if (isMissing || !visitedKeys.Add(indirectedKey))
             {
                 // A missing or repeated target keeps what was resolved so far. a = "{zz}" with no
                 // zz stays "{zz}" under key a, and a = "{a}" stays "{a}".
+                // A text like "{name} {surname}" gets here too, with "name} {surname" as its target.
+                // Those are variable placeholders and not a reference, so they are no problem.
+                if (indirectedKey.IndexOfAny(new char[] { '{', '}' }) < 0)
+                {
+                    UnresolvedReason reason = isMissing ? UnresolvedReason.MissingKey : UnresolvedReason.CircularReference;
+                    unresolvedReference = new UnresolvedReference(reason, path.AsReadOnly(), indirectedKey, definingDictionaries[referencedKey]);
+                }
                 break;
             }
 
             // follow the path of keys indirections
+            path.Add(indirectedKey);
             referencedKey = indirectedKey;
             referencedValue = dictionary[referencedKey];
         }
+
+        return unresolvedReference;
     }
     #endregion
 }
